When a set values request carries a SetCount and the property refuses the value, the client gets error 600, but the count is used up anyway. If the client corrects the value and sends it again with the same SetCount, it gets error 600 again, although nothing was ever set with that count. A value the property refuses should leave the ordering for that object, property and client as it was before, so the same count can be used again. Sets whose count is too old must still be refused, and concurrent requests must stay correctly ordered.

The set counter exists to keep late sets from overwriting newer ones. For each object, property and client identifier, `_setCounterDict` holds a count, and a new set has to come in above it. The weakness is in when that count is written. It is stored as soon as the comparison passes, while `property.TryParse(value)` only runs afterwards. If the property refuses the value, the counter has already moved on for a set that never took effect.

Take a stored count of 5 and a client that sends SetCount 6 with text the property cannot parse. Today `setCount - setCounter` is 1, so 6 is stored, the parse fails and the reply is error 600 with "Argument Value Invalid". The client fixes the text and sends 6 again. Now the difference is 0, which is not greater than zero, so the good value is refused with the same 600. The client cannot tell from that reply whether its text or its count was the trouble.

The first set for a key is worse. With nothing stored, any count is accepted, so a bad value sent with 100 adds an entry of 100. A following valid set with 3 gives a difference of -97 and is refused, even though no value has ever been applied under that key. From the client's side, one malformed value shuts out every lower count until something clears the counter.

The obvious cure is to compare first and store the count only once the value has been accepted. I don't want that, because it opens a gap between the check and the store. Two requests from the same client with 6 and 7 could both pass against a stored 5, then 7 could be applied and 6 after it, leaving the older value in place. Claiming the count under the lock before applying the value is what keeps both from passing against the same stored 5 and gets 6 refused once 7 is claimed, and I want to keep it.

Holding the lock on `_setCounterDict` across the parse would close the gap too, but setting a property probably raises change events, and other handlers take the same lock when content is cleared or removed. Running property code inside that lock invites a deadlock with whatever the content model locks itself. I would rather keep the locked sections down to a few dictionary operations.

So I keep the early claim and undo it on failure. The loop body remembers which key it claimed, with which count, and what was stored before, if anything. On failure, a small private method, `RestoreSetCounter`, takes the lock again and puts the earlier count back, or removes the entry when there was none. In the first example the counter returns to 5, so the corrected 6 has a difference of 1 and is accepted. In the second the entry for 100 disappears, and 3 is treated as a first count.

The undo must not trample on other work. If 7 has been claimed by another request while 6 was being parsed, the stored count is no longer 6, and restoring 5 would let an old set through. The method therefore acts only when the stored count is still exactly the one this entry claimed. The same test covers a counter that was cleared in the meantime, since a missing entry stays missing. One narrow case remains: if 7 was claimed on top of 6 and both values fail, with 6 failing first, the counter ends at 6 rather than 5. That errs towards refusing, as today, and a higher count still gets through, so I accept it.

A set that is refused for its count alone also ends up in the failure branch, and it must not touch the counter. It claims nothing, because the claimed key is only filled in when the set is allowed, so it stays null and the restore is skipped. With 5 stored, a set with 5 or 3 is still refused with 600 and the counter stays at 5. I keep the subtraction in the comparison as it stands, since it may be deliberate for counts that wrap around.

For callers, `HandleSetValuesRequest` keeps its signature, and the SOAP request handler goes on passing it the context and the deserialized request. The error code and its text are also the same. What a client can notice is that a count whose value was refused becomes usable again, and that after a refused first set a lower count is accepted. The comments on the dictionary and in the loop need to say this, because a stored count is no longer final the moment it is written.

Tests should pin down the two sequences above: stored 5, then a bad 6, then a good 6 that succeeds; and a bad 100 on a fresh key, then a good 3 that succeeds. A third should check that after a successful 6 another 6 is still refused and the value stays put. The overlapping case is harder to stage, but a property whose parsing sends a set with 7 before it fails 6 would show that 7 survives.

@@ -50,9 +50,10 @@
 			_subscriptions = new ConcurrentDictionary<Guid, PropertySubscription>();
 
 		/// <summary>
-		/// Stores the highest SetCount accepted per object, property and client identifier. A set
-		/// whose count is not above the stored one is rejected. The dictionary is locked on itself
-		/// wherever it is used.
+		/// Stores the highest SetCount taken per object, property and client identifier. A set
+		/// whose count is not above the stored one is rejected. A count whose value is then refused
+		/// by the property is given back, so it can be used again. The dictionary is locked on
+		/// itself wherever it is used.
 		/// </summary>
 		private readonly Dictionary<SetCounterDictKey, int> _setCounterDict =
 			new Dictionary<SetCounterDictKey, int>();
@@ -593,6 +594,11 @@
 
 					// Set the new property value.
 					bool success;
+					// The SetCount this entry claims, if any, and the count it replaces. Both are
+					// needed to undo the claim when the property refuses the value.
+					SetCounterDictKey claimedKey = null;
+					var claimedCount = 0;
+					int? previousCount = null;
 					// A missing entry list, an empty list or a null first value is passed to
 					// TryParse as null, and whether that clears or fails is up to the property.
 					if (keyValue.Value == null || keyValue.Value.Length == 0 ||
@@ -623,10 +629,11 @@
 										property.Description.Identifier,
 										keyValue.Value[0].ClientIdentifier);
 									int setCounter;
-									// The first count seen for a key is always accepted and
-									// stored. After that a count must be larger: with 5 stored, 6
-									// is accepted and stored while 5 or 3 is rejected, and the
-									// rejection surfaces as error 600.
+									// Without a stored count any count is accepted and stored.
+									// Otherwise a count must be larger: with 5 stored, 6 is
+									// accepted and stored while 5 or 3 is rejected, and the
+									// rejection surfaces as error 600. The count is stored before
+									// the value is applied, so that concurrent sets stay ordered.
 									if (!this._setCounterDict.TryGetValue(
 										    key, out setCounter))
 									{
@@ -637,7 +644,14 @@
 									else if (setCount - setCounter > 0)
 									{
 										this._setCounterDict[key] = setCount;
+										previousCount = setCounter;
 										allowSet = true;
+									}
+
+									if (allowSet)
+									{
+										claimedKey = key;
+										claimedCount = setCount;
 									}
 								}
 							}
@@ -648,9 +662,16 @@
 					}
 
 					// The instance is released before the error reply because the return skips the
-					// Release at the end of the loop body.
+					// Release at the end of the loop body. A claimed SetCount is given back first,
+					// while a set rejected for its count has claimed nothing.
 					if (!success)
 					{
+						if (claimedKey != null)
+						{
+							this.RestoreSetCounter(
+								claimedKey, claimedCount, previousCount);
+						}
+
 						obj.Release();
 						this._serviceHandler.SendUpnpError(context, 600,
 						                                   "Argument Value Invalid");
@@ -753,6 +774,35 @@
 		}
 
 		/// <summary>
+		/// Gives back a SetCount that was stored for a value the property then refused. The counter
+		/// returns to the previous count, or loses its entry when there was none. Nothing happens
+		/// when the stored count is no longer the given one, because the counter has then been
+		/// changed or cleared by someone else.
+		/// </summary>
+		private void RestoreSetCounter(
+			SetCounterDictKey key, int setCount, int? previousCount)
+		{
+			lock (this._setCounterDict)
+			{
+				int setCounter;
+				if (!this._setCounterDict.TryGetValue(key, out setCounter) ||
+				    setCounter != setCount)
+				{
+					return;
+				}
+
+				if (previousCount.HasValue)
+				{
+					this._setCounterDict[key] = previousCount.Value;
+				}
+				else
+				{
+					this._setCounterDict.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The change time is stored under the lock before subscriptions are notified, so a woken
 		/// GetSubscribedValues request finds it. A null property is not stamped but is still passed
 		/// to every subscription.
